In the settlement panel, the rules for the drag-money hint and for the held note's position are each written out twice. The hint's start and end points, and the value sent along with them, are repeated where notes spawn and where a note is released. The pointer-to-note conversion is repeated in drag and release. Anyone tuning one copy can easily miss the other, and the hint or the note would then behave differently depending on the path. Please give each rule a single home, with no change to what the player sees or what other code calls.

The panel has two small pieces of geometry that matter to how the payment step feels, and both are spelled out in more than one place. The first is where the drag guide's gesture begins and ends. The second is where a held note sits relative to the pointer. Neither is wrong today, but each copy has to be kept in step with its twin by hand, and nothing in the code points from one to the other.

Take the guide first. SpawnMoney computes a start point by adding (0, 50, 0) to the first note's position and projecting it through _uiCam, and it computes an end point by projecting _moneyTargetPoint through the main camera. If the guide is already done, it passes both to SetAutoShowEffect along with 8f. OnPointerUp does the same after a release that leaves notes unpaid: same lift of 50, same two cameras, same 8f, same call. Only the note position that feeds the calculation differs.

The consequence is easy to picture. Someone decides the gesture should start 30 units above the note, changes the value in SpawnMoney, tries it by opening the panel, and sees the right result. The hint that is re-armed after the first release still starts at 50. That only shows up when a player with the guide already done drops a note and then waits, which is not the path one tries first.

The pointer conversion has the same shape. OnDrag converts the pointer at depth _moneyZ and subtracts _offset in one expression. OnPointerUp converts the same way into pos and subtracts _offset on the next line. These must agree, because otherwise the note would jump at the moment of release, just before the drop is judged. One method that returns the held note's position makes that agreement structural.

For the guide I want small methods and not one big one, because SpawnMoney has two branches that share only part of the work. The first-time branch calls ShowGuide and aims at the target shifted by (-0.4, 0, -1.5), while the hint branch aims at the target itself. So GetGuideOriginalPos takes a note position, GetGuideTargetPos takes an offset, and ArmDragHint combines them for the hint case with Vector3.zero. The shift stays at the one call that needs it, where it remains visible as a special case.

A more aggressive option would be to make ArmDragHint find the note by itself, always choosing the first unpaid one, so that both callers could use it without an argument. For freshly spawned notes that is probably the first in the list, but it relies on Pay being false on every new instance, which depends on MoneyMotion and the template. SpawnMoney currently uses _moneyList[0] without consulting Pay, so I keep that and pass the position in. The search stays specific to the release path.

That search becomes GetFirstUnpaidPos, which returns as soon as it meets a note whose Pay is false. The present loop starts from Vector3.zero and breaks on the first match, so a list with no unpaid note leaves zero in place. I keep that fallback explicitly. It should be hard to reach, since the branch only runs while _moneyCnt is above zero, but a refactor is the wrong moment to decide that the case deserves some other answer.

The question of whether the drag guide has been completed is also asked four times with the same long call, once in SpawnMoney and three times in OnPointerUp. Naming it IsDragGuideDone makes the branches read as what they mean. It must remain a live query and not a value read once at the top of OnPointerUp. The accepted branch calls SetGuideState with true, and the later check then decides whether to arm the hint. A cached false would suppress the hint after the very first accepted note.

Here is the hint with numbers. Suppose the first note is at (0, 100, 0) and the target is at (2, 0, 3). With the guide done, SpawnMoney now projects (0, 150, 0) through _uiCam and (2, 0, 3) through the main camera, and ArmDragHint projects exactly those points. With the guide not done, the end point before projection is (1.6, 0, 1.5) under the present lines, and GetGuideTargetPos given (-0.4, 0, -1.5) yields the same. If the first note is then paid and the second waits at (30, 100, 0), the re-armed hint starts from (30, 150, 0) either way.

For the pointer, suppose the release lands on a screen point that _uiCam turns into (1, 2, 5) at the stored depth, and _offset is (0, 0.5, 0). OnPointerUp places the note at (1, 1.5, 5) in two steps, and OnDrag reaches the same value in one. GetHeldMoneyPos returns (1, 1.5, 5) to both, so the final drag position and the release position match for the same pointer location.

There is one further simplification next to this that I leave alone. Right after placing the note, OnPointerUp adds _offset back and projects the result to get hitPos, which in theory is just the pointer position again. Using eventData.position directly would be shorter, but the round trip through two projections can differ by floating-point rounding, and hitPos feeds the raycast that accepts or rejects the drop. I prefer that the drop test receives exactly what it receives now.

Everything new is private, so nothing changes for code outside the class. The settlement step manager hands the target over through SetTargetPoint and positions the marker through SetMoneyPosEffPosition, and neither needs to move. The guide still reads _moneyTargetPoint at the moment it is shown or armed, so the requirement that the target be set before notes spawn is the same as before. The order of effects on release also holds: the note is placed, judged, released from _curMoney, and only then is completion broadcast or the hint armed.

The comments need attention too. The explanation of where the gesture starts and ends sits in SpawnMoney today, and it belongs with the methods that now own those points. What stays in SpawnMoney is the choice between the full guide and the hint. The comment above the re-arming check in OnPointerUp still describes that branch correctly, so it can stay as it is.

A test worth having would pin the arguments that reach the guide manager: with the guide done, spawning arms a hint from the first note, and releasing one accepted note arms it from the other with the same lift, end point and 8f. With the guide not done, spawning calls ShowGuide with the shifted end point. A second check would send OnDrag and OnPointerUp the same pointer position away from the target and compare the note's position after the drag with the one used for the drop. That probably needs a seam around ResetPos, since a rejected note is sent back at once.

@@ -118,21 +118,66 @@
             _moneyList.Add(money);
         }
 
-        // The guide gesture starts 50 world units above the first note, in UI-camera screen space.
-        // It ends at the target as seen by the main camera.
-        Vector3 guideOriginalPos = _uiCam.WorldToScreenPoint(_moneyList[0].transform.position + new Vector3(0f, 50f, 0f));
         // The first time, a full drag guide is shown toward a point offset from the target. After
-        // the guide is marked done, only an auto-show hint is armed, with 8f passed along.
-        if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_DragMoney))
-        {
-            Vector3 guideTargetPos = GameManager.Instance.MainCamera.WorldToScreenPoint(_moneyTargetPoint.position + new Vector3(-0.4f, 0f, -1.5f));
+        // the guide is marked done, only an auto-show hint is armed. Both start at the first note.
+        Vector3 firstMoneyPos = _moneyList[0].transform.position;
+        if (!IsDragGuideDone())
+        {
+            Vector3 guideOriginalPos = GetGuideOriginalPos(firstMoneyPos);
+            Vector3 guideTargetPos = GetGuideTargetPos(new Vector3(-0.4f, 0f, -1.5f));
             GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_DragMoney, EGUIDETYPE.Drag, -1, guideOriginalPos, guideTargetPos, EGESTURESHOWTYPE.Normal);
         }
         else
         {
-            Vector3 guideTargetPos = GameManager.Instance.MainCamera.WorldToScreenPoint(_moneyTargetPoint.position);
-            GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_DragMoney, EGUIDETYPE.Drag, 8f, guideOriginalPos, guideTargetPos);
-        }
+            ArmDragHint(firstMoneyPos);
+        }
+    }
+
+    private bool IsDragGuideDone()
+    {
+        return GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_DragMoney);
+    }
+
+    /// <summary>
+    /// The guide gesture starts 50 world units above the given note position, in UI-camera screen
+    /// space.
+    /// </summary>
+    private Vector3 GetGuideOriginalPos(Vector3 moneyPos)
+    {
+        return _uiCam.WorldToScreenPoint(moneyPos + new Vector3(0f, 50f, 0f));
+    }
+
+    /// <summary>
+    /// The guide gesture ends at the target, shifted by a world offset, as seen by the main camera.
+    /// </summary>
+    private Vector3 GetGuideTargetPos(Vector3 offset)
+    {
+        return GameManager.Instance.MainCamera.WorldToScreenPoint(_moneyTargetPoint.position + offset);
+    }
+
+    /// <summary>
+    /// Arms the auto-show hint from the given note position to the target, with 8f passed along.
+    /// </summary>
+    private void ArmDragHint(Vector3 moneyPos)
+    {
+        Vector3 guideOriginalPos = GetGuideOriginalPos(moneyPos);
+        Vector3 guideTargetPos = GetGuideTargetPos(Vector3.zero);
+        GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_DragMoney, EGUIDETYPE.Drag, 8f, guideOriginalPos, guideTargetPos);
+    }
+
+    /// <summary>
+    /// Position of the first note not yet paid, or Vector3.zero when there is none.
+    /// </summary>
+    private Vector3 GetFirstUnpaidPos()
+    {
+        for (int i = 0; i < _moneyList.Count; i++)
+        {
+            if (!_moneyList[i].Pay)
+            {
+                return _moneyList[i].transform.position;
+            }
+        }
+        return Vector3.zero;
     }
 
     private void DestroyMoney()
@@ -182,8 +227,7 @@
         _handelAble = true;
         if(_curMoney != null)
         {
-            Vector3 pos = _uiCam.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _moneyZ));
-            _curMoney.transform.position = pos - _offset;
+            _curMoney.transform.position = GetHeldMoneyPos(eventData);
 
             Vector2 hitPos = _uiCam.WorldToScreenPoint(_curMoney.transform.position + _offset);
             Vector3 tempVector = Vector3.zero;
@@ -202,7 +246,7 @@
                 // Decremented only on a successful drop, so two accepted drops take the count from
                 // 2 to 0.
                 _moneyCnt--;
-                if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_DragMoney))
+                if (!IsDragGuideDone())
                 {
                     GuideManager.Instance.CloseGuide();
                     GuideManager.Instance.SetGuideState(EGUIDENAME.Guide_DragMoney, true);
@@ -215,7 +259,7 @@
                 // resumes only while the guide is still unfinished.
                 _curMoney.ResetPos();
                 _curMoney.SetBreath(true);
-                if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_DragMoney))
+                if (!IsDragGuideDone())
                 {
                     GuideManager.Instance.ResumeDragGuide();
                 }
@@ -230,20 +274,9 @@
             else
             {
                 // Once the guide is done, the hint is re-armed from the first note not yet paid.
-                if (GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_DragMoney))
-                {
-                    Vector3 position = Vector3.zero;
-                    for (int i = 0; i < _moneyList.Count; i++)
-                    {
-                        if (!_moneyList[i].Pay)
-                        {
-                            position = _moneyList[i].transform.position;
-                            break;
-                        }
-                    }
-                    Vector3 guideOriginalPos = _uiCam.WorldToScreenPoint(position + new Vector3(0f, 50f, 0f));
-                    Vector3 guideTargetPos = GameManager.Instance.MainCamera.WorldToScreenPoint(_moneyTargetPoint.position);
-                    GuideManager.Instance.SetAutoShowEffect(EGUIDENAME.Guide_DragMoney, EGUIDETYPE.Drag, 8f, guideOriginalPos, guideTargetPos);
+                if (IsDragGuideDone())
+                {
+                    ArmDragHint(GetFirstUnpaidPos());
                 }
             }
         }
@@ -254,8 +287,17 @@
         // Does nothing unless OnPointerDown grabbed a note.
         if (_curMoney != null)
         {
-            Vector3 pos = _uiCam.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _moneyZ)) - _offset;
-            _curMoney.transform.position = pos;
-        }
+            _curMoney.transform.position = GetHeldMoneyPos(eventData);
+        }
+    }
+
+    /// <summary>
+    /// World position for the held note: the pointer converted at the stored depth, lowered by
+    /// _offset so the note hangs below the pointer.
+    /// </summary>
+    private Vector3 GetHeldMoneyPos(PointerEventData eventData)
+    {
+        Vector3 pointerPos = new Vector3(eventData.position.x, eventData.position.y, _moneyZ);
+        return _uiCam.ScreenToWorldPoint(pointerPos) - _offset;
     }
 }
